Two tests in the rule tests run several cases inside one method with a foreach loop. When one case fails, the cases after it never run, so a report shows only the first broken number or title. The credit test also reuses one message panel for both titles. Each phone number and each title should run and be reported as a separate case, with the same assertions as today.

The phone number test has three valid-number asserts in a row, then a foreach over four strings that must all give "HATA". The credit test builds a panel with four messages, then loops over the titles "EVROTRA" and "8503334455". Inside the loop it sends once with enough balance, then sends again on a worker thread with a short balance while the main thread answers the message box. In both tests an assertion inside the loop throws on the first failure and ends the method. If "532123456" stops giving "HATA", nobody learns whether "05121234567" or "" still do. If the alphanumeric title breaks, the numeric title never runs.

The credit loop also shares state. The numeric pass runs on the same `mesajPaneli` that the alphanumeric pass already sent and had rejected. Each pass takes its own report count before the short-balance attempt, so the checks are probably still sound. Even so, whether the second title behaves the same on a fresh panel is never tested. xUnit already handles this case: a `[Theory]` with one `[InlineData]` row per case runs each row on its own and names the failing row in the output. That removes the hand-written loops. A separate fact for every number or title would copy the same body many times over, which is worse.

For the phone numbers, each row carries the input and the expected result. "905321234567", "0532 123 45 67" and "Tel 5321234567" expect "5321234567". "053212345678", "532123456", "05121234567" and "" expect "HATA". The body becomes a single `Assert.Equal(beklenen, PhoneNumberValidate.Validate(numara))`. The comment about the empty string and shortened numbers moves in front of the "HATA" rows, where it still holds. For the credits, the method takes `string baslik` and builds its own `Ui.Demo()` panel and its four messages (8 parts) in every row. It still derives `numerik` from the title, so the balance ternaries, the expected type and the message text stay as they are.

The checks stay the same. With "EVROTRA", the first send uses Credits(8, 0) and must give type "Alphanumeric". The short send uses Credits(7, 100) and must pop "Başlıklı krediniz yetersizdir. İşlem iptal edildi.", set the error flag and leave the report count unchanged. With "8503334455", the sends use Credits(0, 8) and Credits(100, 7), give "Numeric", and the message starts with "Başlıksız sistem". The only differences are that each title gets a fresh panel and a separate result.

One thing to keep in mind is the modal box. xUnit runs the rows of one theory one after another, and tests in one class do not run in parallel, so only one `Ui.Answer` waits at a time, as in the loop today. A theory row with an empty string is valid `InlineData`, so the "" case is still checked.

@@ -11,53 +11,55 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void PhoneNumberValidate_DropsPrefixesSpacesAndLetters_RejectsWrongNumbers()
+        [Theory]
+        [InlineData("905321234567", "5321234567")]
+        [InlineData("0532 123 45 67", "5321234567")]
+        [InlineData("Tel 5321234567", "5321234567")]
+        // Each of these, the empty string included, must come back as HATA rather than as a
+        // shortened number.
+        [InlineData("053212345678", "HATA")]
+        [InlineData("532123456", "HATA")]
+        [InlineData("05121234567", "HATA")]
+        [InlineData("", "HATA")]
+        public void PhoneNumberValidate_DropsPrefixesSpacesAndLetters_RejectsWrongNumbers(string numara, string beklenen)
         {
-            Assert.Equal("5321234567", PhoneNumberValidate.Validate("905321234567"));
-            Assert.Equal("5321234567", PhoneNumberValidate.Validate("0532 123 45 67"));
-            Assert.Equal("5321234567", PhoneNumberValidate.Validate("Tel 5321234567"));
-            // Each of these, the empty string included, must come back as HATA rather than as a
-            // shortened number.
-            foreach (string numara in new[] { "053212345678", "532123456", "05121234567", "" })
-                Assert.Equal("HATA", PhoneNumberValidate.Validate(numara));
+            Assert.Equal(beklenen, PhoneNumberValidate.Validate(numara));
         }
 
         static ReturnValue Credits(int orjinli, int sistem_kredi) =>
             new ReturnValue { userData = new UserData { orjinli = orjinli, sistem_kredi = sistem_kredi } };
 
-        [Fact]
-        public void CheckCredits_CountsPartsAgainstTheTitlesBalance()
+        [Theory]
+        [InlineData("EVROTRA")]
+        [InlineData("8503334455")]
+        public void CheckCredits_CountsPartsAgainstTheTitlesBalance(string baslik)
         {
             smsData mesajPaneli = Ui.Demo();
             foreach (int uzunluk in new[] { 160, 161, 306, 307 }) // 1 + 2 + 2 + 3 = 8 kredi
                 mesajPaneli.msgData.Add(new msgdata("5321234567", new string('a', uzunluk)));
-            foreach (string baslik in new[] { "EVROTRA", "8503334455" })
+            bool numerik = baslik == "8503334455";
+            mesajPaneli.msgBaslik = baslik;
+            // A numeric title spends sistem_kredi and an alphanumeric one spends orjinli; the
+            // other balance is 0 to prove it is not counted.
+            ReturnValue gonderim = DoPost.CheckCreditsAndSendMessages(mesajPaneli, numerik ? Credits(0, 8) : Credits(8, 0), out bool hata);
+            Assert.False(hata);
+            Assert.Equal(numerik ? "Numeric" : "Alphanumeric", gonderim.type);
+
+            // The report count is taken first, so the equal count afterwards shows the
+            // short-balance attempt sent nothing.
+            int gonderimSayisi = DoPost.GetReport(Ui.Demo()).refList.Count;
+            // The shortage is shown in a modal message box, so the call runs on another thread
+            // while this one answers the box.
+            Task<bool> yetersiz = Task.Run(() =>
             {
-                bool numerik = baslik == "8503334455";
-                mesajPaneli.msgBaslik = baslik;
-                // A numeric title spends sistem_kredi and an alphanumeric one spends orjinli; the
-                // other balance is 0 to prove it is not counted.
-                ReturnValue gonderim = DoPost.CheckCreditsAndSendMessages(mesajPaneli, numerik ? Credits(0, 8) : Credits(8, 0), out bool hata);
-                Assert.False(hata);
-                Assert.Equal(numerik ? "Numeric" : "Alphanumeric", gonderim.type);
-
-                // The report count is taken first, so the equal count afterwards shows the
-                // short-balance attempt sent nothing.
-                int gonderimSayisi = DoPost.GetReport(Ui.Demo()).refList.Count;
-                // The shortage is shown in a modal message box, so the call runs on another thread
-                // while this one answers the box.
-                Task<bool> yetersiz = Task.Run(() =>
-                {
-                    // 7 is one short of the 8 parts, and the unused balance is 100 so it cannot
-                    // cover the gap.
-                    DoPost.CheckCreditsAndSendMessages(mesajPaneli, numerik ? Credits(100, 7) : Credits(7, 100), out bool Error);
-                    return Error;
-                });
-                Assert.Equal((numerik ? "Başlıksız sistem" : "Başlıklı") + " krediniz yetersizdir. İşlem iptal edildi.", Ui.Answer(DialogResult.OK));
-                Assert.True(yetersiz.Result);
-                Assert.Equal(gonderimSayisi, DoPost.GetReport(Ui.Demo()).refList.Count);
-            }
+                // 7 is one short of the 8 parts, and the unused balance is 100 so it cannot
+                // cover the gap.
+                DoPost.CheckCreditsAndSendMessages(mesajPaneli, numerik ? Credits(100, 7) : Credits(7, 100), out bool Error);
+                return Error;
+            });
+            Assert.Equal((numerik ? "Başlıksız sistem" : "Başlıklı") + " krediniz yetersizdir. İşlem iptal edildi.", Ui.Answer(DialogResult.OK));
+            Assert.True(yetersiz.Result);
+            Assert.Equal(gonderimSayisi, DoPost.GetReport(Ui.Demo()).refList.Count);
         }
 
         [Fact]
